The manual-download window for MMC can only be used with the mouse. Pressing Escape probably does not dismiss it, and there is no quick way to take the download address with you. If clicking the link fails to open a browser, the click silently does nothing. Escape should close the window, and Ctrl+C should copy the download link so the user can paste it into a browser.

Today the window has four handlers. Window_Loaded fills the labels and builds the link from GetMMCUrl, storing it in MMCUri and showing it in tb_link. Hyperlink_Click hands MMCUri to Process.Start inside a try block whose catch is empty. btnClose_Click closes the window. Nothing reacts to the keyboard. The main setup window opens this dialog as a prompt telling the user to install MMC by hand, so the user has to reach the address somehow. If the link cannot be opened, whether because the Uri constructor throws or because no browser handler is registered, the click does nothing and the user is stuck with the text.

I want two keyboard actions. Escape closes the window, the same as the close button. Ctrl+C puts MMCUri on the clipboard. I hook a PreviewKeyDown handler in Window_Loaded, right after MMCUri is set, so the link the handler copies is always the one already computed and shown. I prefer a code-side handler over changing the hyperlink's error path. Copying on a failed click would be a surprising side effect, and the empty catch there is deliberate. A key handler keeps both existing click paths untouched and adds an explicit, discoverable action. I also avoid recomputing the URL in the handler. Culture is a static property, and calling GetMMCUrl again could produce a different link from the one tb_link shows.

There are a few edge cases. When GetMMCUrl returns the empty string, either because no MMC entry came back or because an exception was swallowed, Ctrl+C does nothing and leaves the clipboard as it was. An empty clipboard entry would be worse than none. Clipboard.SetText can throw when another process holds the clipboard. I catch that with the same empty catch the file already uses, and I only mark the key as handled when the copy succeeded. Escape is marked handled before Close so it does not bubble further. The modifier check uses a bitwise test against ModifierKeys.Control, so Ctrl+Shift+C also copies. A plain C does not. tb_link is set through Text, so it is probably a TextBlock, and intercepting Ctrl+C in the preview phase should not clash with any text selection, though that still has to be checked against the markup.

Here is one example. Suppose the thread culture is de-DE on a non-"64Bit" system, and the parsed MMC entry's URL contains "en-us". MMCUri holds that URL with "de-DE" in place of "en-us". Today, pressing Ctrl+C in the window leaves the clipboard unchanged. With the handler, the clipboard holds exactly that rewritten URL. In the second example, pressing Escape today probably leaves the window open unless the markup sets a cancel button. With the handler, the window closes, the same as btnClose_Click.

A test should pin down four things. Ctrl+C with a non-empty MMCUri puts exactly MMCUri on the clipboard. Ctrl+C with an empty MMCUri leaves the clipboard alone. Escape closes the window. Other keys are left unhandled, so the close button and the link keep working as before. No caller changes are needed, because the constructor signature stays the same.

@@ -38,6 +38,9 @@
 
             MMCUri = GetMMCUrl();
             tb_link.Text = MMCUri;
+
+            // Escape closes the window and Ctrl+C copies the download link shown above.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private String GetMMCUrl()
@@ -107,6 +110,35 @@
             this.DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window, the same as the close button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // Ctrl+C puts the download link on the clipboard so it can be pasted into a browser
+            // by hand, for instance when clicking the link opens nothing.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (String.IsNullOrEmpty(MMCUri))
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(MMCUri);
+                    e.Handled = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
